The button mapping in the gamepad input front is written out three times: once for the press frame, once for the release frame and once for held state. The header says the three share one mapping, but in practice every new, renamed or rebound button means three matching changes. Missing one would leave, say, the held check on one axis name while the press check uses another, and nothing would flag it. Each button's Input Manager name and controller fallback should be stated once and read by all three queries. Callers should see no difference in behaviour.

Today `GetDown`, `GetUp` and `Get` are three separate switches over `ButtonCode`. Each one maps One to "Fire1", Two to "Fire2", Three to "Fire3", Four to "Jump", Back to "Back", Start to "Start", and the two shoulders to "LeftShoulder" and "RightShoulder". The only difference between them is which `Input` method they call: `GetButtonDown`, `GetButtonUp` or `GetButton`. One and Back also OR in a `GvrController` property, and that property is chosen by the same press, release or held distinction. Every other case, including `ButtonCode.None`, falls to a default that returns false.

The mapping is therefore spread over twenty-four string literals and six controller reads that have to be kept in step by hand. The header comment promises that GetDown, GetUp and Get share one mapping. That is only true because someone copied carefully, not because the code makes it so. Callers depend on the three queries agreeing. The back-button handler calls all three for `ButtonCode.Back` and keeps a `messageSent` flag across them. The instruction overlay colours a button from `Get` with a code chosen in the inspector, and the breathing swap reads `GetDown` with another inspector-chosen code. If the press and held mappings ever drifted apart, these would fail in confusing ways: a press that is never seen as held, or a release with no matching press.

I want the facts about each button in one place: an Input Manager name per code, plus the controller fallback for One and Back. The three public methods should only say which phase they want. I'll put the names in a private string array indexed by the enum's integer value. The order of `ButtonCode` is One through SecondaryShoulder followed by None, so the eight names line up with indices 0 to 7. None sits at index 8, just past the end of the array. That matches the old behaviour, where None had no name and returned false. A comment next to the table records the one rule this depends on: None stays last, and any new code goes before it with a name at the same position.

The phase becomes a small private enum with Down, Up and Held. Each public method's body shrinks to one call into a private `Read(code, phase)`. The enum and the table are both private, so nothing outside the class can depend on them, and the public surface stays exactly as it is: the same `Axis` and `ButtonCode` enums and the same three signatures with the same parameter.

`Read` first range-checks the cast index against the array length. Anything below zero or at or beyond the length returns false. That covers `None` and any integer cast into the enum from outside the named values, which is what the old `default` branches did. Otherwise it takes the name and picks the `Input` call by phase. If that reports true it returns true straight away. Only after that does it consult the controller for One and Back, again picked by phase. This keeps the old evaluation order exactly. The old expressions were `Input... || GvrController...`, so the Input Manager was always queried first, and the controller property was read only when that query was false. An undefined axis name in the Input Manager still throws from `Input` before the controller is looked at, just as it did before.

I considered replacing the three switches with a single switch that returns a name, and calling it from each method. That still leaves the controller fallback duplicated three times inside the public methods, and the fallback is the part most likely to be missed when a button gains a second source. I also considered storing delegates per button and phase. That would be a table of twenty-four lambdas, which hides the simple structure, and it allocates at type initialisation for no gain. A string array plus one switch over the two codes that have a controller fallback is the smallest form that states everything once.

The controller side stays a switch, not a table. Only two codes have a fallback, and each has its own trio of `GvrController` properties (`ClickButtonDown`, `ClickButtonUp`, `ClickButton`, and the `AppButton` equivalents). A nested conditional on the phase chooses among them. The old comment that either source counts, so a keyboard or gamepad press and a controller click behave the same, moves to the documentation on `Read`, where the OR now lives. The comment saying None and unmapped values always report not pressed moves to the range-check branch, which is now the code that makes it true.

Take `GetDown(ButtonCode.Back)` as an example. Today it evaluates `Input.GetButtonDown("Back") || GvrController.AppButtonDown`. In the new form, the index is 4 and the name is "Back". The Down phase calls `Input.GetButtonDown("Back")`. If that is false, the Back case returns `GvrController.AppButtonDown`. The calls and their order are the same.

Now take `GetUp(ButtonCode.None)`. Today it reaches the `default` branch and returns false without touching `Input`. In the new form the index is 8, which is not less than the array length of 8, so it returns false, again without touching `Input`. A value like `(ButtonCode)(-1)` was caught by `default` before and is caught by the `index < 0` test now.

`Get(ButtonCode.Four)` used to call `Input.GetButton("Jump")`. Now index 3 gives "Jump" and the Held phase calls `Input.GetButton`. The code has no controller fallback, so the switch falls to its default and returns false when the input is not held. The result is identical.

The axis code doesn't change. `FirstAxis` still reads the `TouchpadJoystick` singleton and `SecondAxis` still reads the two right-stick axes. The check that `GetAxis(Axis.First)` returns the joystick's position is unaffected. The new `Phase` enum sits just after `Axis`, and it is private, so `InstructionsJoystick`'s inspector field of type `GamepadFacade.Axis` still serialises the same values. Adding a private static array does not change the integer values of `ButtonCode`, so serialised fields such as `SwapButton` and `buttonCode` keep pointing at the same buttons.

The doc comments on `GetUp` and `Get` say their mapping matches GetDown. That is still true, and now it is structurally true, so those comments stay. The file header already describes a shared mapping, and after this change it is finally accurate, so it doesn't need rewording.

A test should pin down that the table and the enum stay aligned. For each of One through SecondaryShoulder, all three queries should agree on which Input Manager name they consult. `None` and out-of-range casts should return false from all three. With the Input Manager mocked or driven by the existing environment tests, a press on "Fire1" should show up in `GetDown(One)` and `Get(One)` and never in `GetDown(Two)`. A test that adds a code after None, or reorders the enum, would make the alignment rule concrete, although that is more of a review check than a runtime one.

@@ -14,10 +14,23 @@
         First, Second
     }
 
+    // Which Input query a button read uses: the press frame, the release frame or held state.
+    private enum Phase
+    {
+        Down, Up, Held
+    }
+
     public enum ButtonCode
     {
         One, Two, Three, Four, Back, Start, PrimaryShoulder, SecondaryShoulder, None
     }
+
+    // Input Manager button for each ButtonCode, indexed by the enum value. None stays last and has
+    // no entry, so any new code goes before it and needs a name here in the same position.
+    private static readonly string[] buttonNames =
+    {
+        "Fire1", "Fire2", "Fire3", "Jump", "Back", "Start", "LeftShoulder", "RightShoulder"
+    };
 
     public static Vector2 FirstAxis()
     {
@@ -49,30 +62,7 @@
     /// </summary>
     public static bool GetDown(ButtonCode code)
     {
-        switch (code)
-        {
-            case ButtonCode.One:
-                // Either source counts, so a keyboard or gamepad press and a controller click
-                // behave the same.
-                return Input.GetButtonDown("Fire1") || GvrController.ClickButtonDown;
-            case ButtonCode.Two:
-                return Input.GetButtonDown("Fire2");
-            case ButtonCode.Three:
-                return Input.GetButtonDown("Fire3");
-            case ButtonCode.Four:
-                return Input.GetButtonDown("Jump");
-            case ButtonCode.Back:
-                return Input.GetButtonDown("Back") || GvrController.AppButtonDown;
-            case ButtonCode.Start:
-                return Input.GetButtonDown("Start");
-            case ButtonCode.PrimaryShoulder:
-                return Input.GetButtonDown("LeftShoulder");
-            case ButtonCode.SecondaryShoulder:
-                return Input.GetButtonDown("RightShoulder");
-            default:
-                // ButtonCode.None and any unmapped value always report not pressed.
-                return false;
-        }
+        return Read(code, Phase.Down);
     }
 
     /// <summary>
@@ -80,27 +70,7 @@
     /// </summary>
     public static bool GetUp(ButtonCode code)
     {
-        switch (code)
-        {
-            case ButtonCode.One:
-                return Input.GetButtonUp("Fire1") || GvrController.ClickButtonUp;
-            case ButtonCode.Two:
-                return Input.GetButtonUp("Fire2");
-            case ButtonCode.Three:
-                return Input.GetButtonUp("Fire3");
-            case ButtonCode.Four:
-                return Input.GetButtonUp("Jump");
-            case ButtonCode.Back:
-                return Input.GetButtonUp("Back") || GvrController.AppButtonUp;
-            case ButtonCode.Start:
-                return Input.GetButtonUp("Start");
-            case ButtonCode.PrimaryShoulder:
-                return Input.GetButtonUp("LeftShoulder");
-            case ButtonCode.SecondaryShoulder:
-                return Input.GetButtonUp("RightShoulder");
-            default:
-                return false;
-        }
+        return Read(code, Phase.Up);
     }
 
     /// <summary>
@@ -108,24 +78,40 @@
     /// </summary>
     public static bool Get(ButtonCode code)
     {
+        return Read(code, Phase.Held);
+    }
+
+    /// <summary>
+    /// Reads one button in the given phase. One and Back also accept the GvrController click and
+    /// app buttons; either source counts, so a keyboard or gamepad press and a controller click
+    /// behave the same. The Input Manager is queried first and the controller only if it reports false.
+    /// </summary>
+    private static bool Read(ButtonCode code, Phase phase)
+    {
+        int index = (int)code;
+        if (index < 0 || index >= buttonNames.Length)
+        {
+            // ButtonCode.None and any unmapped value always report not pressed.
+            return false;
+        }
+        string name = buttonNames[index];
+        bool pressed = phase == Phase.Down ? Input.GetButtonDown(name)
+            : phase == Phase.Up ? Input.GetButtonUp(name)
+            : Input.GetButton(name);
+        if (pressed)
+        {
+            return true;
+        }
         switch (code)
         {
             case ButtonCode.One:
-                return Input.GetButton("Fire1") || GvrController.ClickButton;
-            case ButtonCode.Two:
-                return Input.GetButton("Fire2");
-            case ButtonCode.Three:
-                return Input.GetButton("Fire3");
-            case ButtonCode.Four:
-                return Input.GetButton("Jump");
+                return phase == Phase.Down ? GvrController.ClickButtonDown
+                    : phase == Phase.Up ? GvrController.ClickButtonUp
+                    : GvrController.ClickButton;
             case ButtonCode.Back:
-                return Input.GetButton("Back") || GvrController.AppButton;
-            case ButtonCode.Start:
-                return Input.GetButton("Start");
-            case ButtonCode.PrimaryShoulder:
-                return Input.GetButton("LeftShoulder");
-            case ButtonCode.SecondaryShoulder:
-                return Input.GetButton("RightShoulder");
+                return phase == Phase.Down ? GvrController.AppButtonDown
+                    : phase == Phase.Up ? GvrController.AppButtonUp
+                    : GvrController.AppButton;
             default:
                 return false;
         }
